A first horizontal element with non-positive length or of type Reverse still shapes the curve stretches, and such elements can be mistaken for an S-curve at the same station. Ignore them everywhere, starting at the first usable element; without one, return no curve stretches instead of failing.

EnumerateCurvesOnly passes over elements with non-positive length or of type Reverse, but only from index 1 onwards. The first element goes straight into prev, start and curDirection, whatever its length or type. An element that would be ignored anywhere else therefore decides the opening direction, and an empty list fails on list[0]. TrySplitSCurve has a related gap: it takes the first element whose station equals the segment start. A zero-length element can share that station with the S-curve behind it, and then the calculator gets the wrong element.

Take a zero-length element at station 0 with both radii 500, followed by a straight at station 0 with length 100. Today start is 0 and curDirection is Right, so the change to None at station 0 leaves a Right stretch from 0 to 0. With the rule applied from the beginning, the straight is the first element considered and curDirection opens as None. If the second element has radii 800 and -600 instead, the lookup for station 0 returns the zero-length element today; afterwards it returns the S-curve.

I want one shared predicate, because the lookup must agree with the enumeration on which elements count. Guarding only the first element would leave the lookup wrong for a zero-length element in the middle of the list. I keep the test as laenge <= 0.0 rather than inverting it to a greater-than check, so a NaN length is treated as it is now. Starting at the usable element's own station, rather than at the ignored one's, also keeps the exact station match working.

The visible consequence is that a leading Reverse element with positive length no longer contributes a stretch, so coverage begins after it. The older reference rail calculator turns the result of EnumerateAll into an array and indexes it, so how it copes with an empty array still has to be checked. Tests should pin down both examples, a leading Reverse element, a zero-length element directly before a later S-curve, and lists that are empty or hold only ignored elements.

@@ -107,19 +107,21 @@
 		/// <param name="alignment"></param>
 		/// <returns></returns>
 		private static IEnumerable<CurvatureAndCantSegment> EnumerateCurvesOnly(IAlignment alignment) {
-			// The element list must hold at least one element, since list[0] is read directly.
-			// Later elements with non-positive length or of type Reverse are passed over and never
-			// become prev.
+			// Elements with non-positive length or of type Reverse are passed over, also at the
+			// head of the list, and never become prev. Without any other element there are no
+			// curve segments.
 			var list = alignment.Axis.K;
+			var first = list.FindIndex(f => !IsPassedOver(f));
+			if (first < 0)
+				yield break;
 			CurvatureAndCantSegmentSide curDirection;
 			double start;
-			var prev = list[0];
+			var prev = list[first];
 			start = prev.station;
 			curDirection = GetCurveDirection(prev);
-			for (var i = 1; i < list.Count; i++) {
+			for (var i = first + 1; i < list.Count; i++) {
 				var next = list[i];
-				var artInvalid = ((Brimeto.Rw.Core.Track.Metadata.IntervalData.HorizontalTrackElementType)next.art) == HorizontalTrackElementType.Reverse;
-				if (next.laenge <= 0.0 || artInvalid)
+				if (IsPassedOver(next))
 					continue;
 				var nextDirection = GetCurveDirection(next);
 				// A new segment starts at the station of the first element whose direction
@@ -158,6 +160,13 @@
 			if (r1 <= 0.0 && r2 <= 0.0)
 				return CurvatureAndCantSegmentSide.Left;
 			return r1 > r2 ? CurvatureAndCantSegmentSide.RightToLeft : CurvatureAndCantSegmentSide.LeftToRight;
+		}
+
+		/// <summary>
+		/// Elements with non-positive length or of type Reverse take no part in curve segments.
+		/// </summary>
+		private static bool IsPassedOver(CTrasse.ELEMENT_KURVE k) {
+			return k.laenge <= 0.0 || (HorizontalTrackElementType)k.art == HorizontalTrackElementType.Reverse;
 		}
 
 		/// <summary>
@@ -331,9 +340,10 @@
 		/// <returns></returns>
 		private static bool TrySplitSCurve(CurvatureAndCantSegment curve, IAlignment alignment, out double localStation) {
 			// Curve segments begin at an element's station, so the exact match finds the element
-			// where the direction changes. Any exception from the calculator, like a NaN result,
-			// reports failure with NaN.
-			var elemKurve = alignment.Axis.K.Find(f => f.station.Equals(curve.LocalStationStart));
+			// where the direction changes. Passed-over elements may share that station and are
+			// ignored. Any exception from the calculator, like a NaN result, reports failure with
+			// NaN.
+			var elemKurve = alignment.Axis.K.Find(f => !IsPassedOver(f) && f.station.Equals(curve.LocalStationStart));
 			try {
 				localStation = ReferenceRailCalculator.GetXRampLocalStation(elemKurve, alignment);
 				return !double.IsNaN(localStation);
